The height of an `IconCell`'s picture can only be set by plain assignment to `IconSize`. Unlike the colour and image source, the size cannot be the target of a binding, a style setter or a data template value, so a page that wants icons to follow a view model or a shared style has to reach each cell in code. Please make the size bindable through `IconSizeProperty`, alongside the cell's other bindable properties. Code that assigns `IconSize` directly must keep working, with the same default of 24 and the same change notice.

`IconSize` is an ordinary CLR property over a private `int` that starts at `SmallSize`. Its setter skips an equal value, stores the new one, raises the change notice and copies the number into `iconImage.HeightRequest`. That serves code which holds a cell and assigns to it, but nothing in Xamarin.Forms that works through a `BindableProperty` can reach it: `SetBinding`, a style `Setter` and `DataTemplate.SetValue` all need a property object, and the size has none.

The gap stands out because the neighbouring members already have one. `IconColorProperty` and `IconColorableImageSourceProperty` each forward their value to the inner image from a change callback. The cell is also used inside data templates: the trail system summary view builds one with `IconSize = iconHeight` in an initializer and then binds the image source on the template. The source can follow the item there, while the size is whatever the lambda captured.

I want `IconSizeProperty` declared in the same form as those two, a static readonly field using the non-generic `BindableProperty.Create`. The header comment describes another route, where the static constructor builds properties from getter expressions, but that needs a reflected accessor lookup and an expression tree for what one declaration says directly. Keeping the `iconSize` field beside the new property is also possible, and I reject it: bindings write through `SetValue` and bypass the CLR wrapper, so the field would go stale unless the callback maintained it. The property store should be the only copy, with the accessors reduced to `GetValue` and `SetValue`.

For existing callers the results hold. The property stays an `int` with the same name, and the default is still `SmallSize`, so a fresh cell reads 24 and requests a 24-unit image. Assigning 40 today stores 40, raises the notice and sets the image's `HeightRequest` to 40. With the bindable version, `SetValue` stores 40, the framework raises the notice for `IconSize`, and the callback sets `HeightRequest` to 40. Assigning 40 again does nothing in either form, because `SetValue` also ignores an equal value by default.

The difference appears when the value arrives by another path. Suppose a view model exposes an `int` of 60 and a page wants the cell to use it. At present there is no property to pass to `SetBinding`, so the image stays at 24 until some code assigns the size. With the new property the binding delivers 60, the callback runs, and the image requests 60. Clearing the value afterwards returns it to 24, and the callback carries that back to the image too.

One timing case needs care. An implicit style for the cell type held in application resources may be applied while the base constructor is still running, depending on the Forms version. The callback would then fire before `iconImage` has been created, and an unguarded dereference would throw. So the callback should leave the image alone when it does not exist yet, and the constructor should build the image with `HeightRequest = IconSize` instead of a fixed constant. A style value of 40 applied that early is picked up when the image is made, and without a style the same read gives 24.

Two comments have to move with the code. The header lists which properties come from static field initializers, and the size now belongs in that list. The remark that only the image height follows the size describes the forwarding, so it should sit on the new property, since the setter no longer does that work.

A test should pin the default of 24 on both the property and the image's requested height, then check that direct assignment, a binding and a style setter each move the two together. It should also count notices: one for a change to 40, none for assigning 40 a second time. A further case worth having puts an implicit style in the application resources and then constructs a cell, since that exercises the early callback.

@@ -1,8 +1,8 @@
 /*
  * Displays an image with an optional caption as a stack layout, and exposes bindable properties
  * whose change callbacks copy each new value into the inner ColorableImage or Label. The static
- * constructor builds the image-source and label-text properties from getter expressions. The color
- * and colorable-source properties come from static field initializers, which run before that
+ * constructor builds the image-source and label-text properties from getter expressions. The color,
+ * colorable-source and size properties come from static field initializers, which run before that
  * constructor body. Both the instance constructor and the TextAlignment setter call UpdateLayout,
  * which picks the orientation, label visibility and font.
  */
@@ -31,7 +31,6 @@
 		readonly ColorableImage iconImage;
 		readonly Label iconLabel;
 		IconCellTextAlignment textAlignment;
-		int iconSize = SmallSize;
 
 		public IconCell()
 		{
@@ -40,7 +39,7 @@
 
 			// Only the height is requested, and AspectFit keeps the picture's ratio inside that
 			// height.
-			iconImage = new ColorableImage { Aspect = Aspect.AspectFit, HeightRequest = iconSize };
+			iconImage = new ColorableImage { Aspect = Aspect.AspectFit, HeightRequest = IconSize };
 			iconLabel = new Label
 			{
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -64,6 +63,20 @@
 
 		public static readonly BindableProperty IconColorableImageSourceProperty = BindableProperty.Create(nameof(IconColorableImageSource), typeof(ColorableImageSource), typeof(IconCell),
 			propertyChanged: (bindable, oldValue, newValue) => ((IconCell)bindable).iconImage.ColorableImageSource = (ColorableImageSource)newValue);
+
+		/// <summary>
+		/// Only the image height follows the size; for example, 40 (LargeSize) requests a
+		/// 40-unit-tall image.
+		/// </summary>
+		public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(int), typeof(IconCell), SmallSize,
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				// A style may set the size while the base constructor runs, before the image
+				// exists; the constructor then reads the size itself.
+				var instance = (IconCell)bindable;
+				if (instance.iconImage != null)
+					instance.iconImage.HeightRequest = (int)newValue;
+			});
 
 		public Color IconColor
 		{
@@ -128,21 +141,8 @@
 
 		public int IconSize
 		{
-			get
-			{
-				return iconSize;
-			}
-
-			set
-			{
-				if (iconSize == value)
-					return;
-				iconSize = value;
-				OnPropertyChanged();
-				// Only the image height follows the size; for example, setting 40 (LargeSize)
-				// requests a 40-unit-tall image.
-				iconImage.HeightRequest = iconSize;
-			}
+			get => (int)GetValue(IconSizeProperty);
+			set => SetValue(IconSizeProperty, value);
 		}
 
 		public IconCellTextAlignment TextAlignment
